A batch update compares every condition column with a plain equals sign. In SQL that comparison is never true when the column is NULL, so a row whose condition column is NULL is left untouched, with nothing in the statement to signal it, even when the entity also carries NULL there.

Callers should be able to say, when they construct the command, which condition columns treat NULL as equal to NULL. Naming a column that is not one of the conditions should be rejected with an `ArgumentException`. Commands constructed as they are today must produce the same SQL.

Each condition column is written into the WHERE text as the column name, `" = "`, and the parameter name built from `"@"`, `ColName` and `numberString`. That is right for key columns that always hold a value. For a nullable column it has a gap: in SQL, `NULL = NULL` evaluates to unknown, not true, so the row fails the WHERE clause. The statement is still valid and simply updates nothing for that entity, which makes the miss easy to overlook.

Take the condition columns Id and Branch for row `"0"`. The present lines give `Id = @Id0 AND Branch = @Branch0`. If the entity has Id 7 and a NULL Branch, and the table holds exactly that row, the first comparison is true and the second is unknown, so the row is not updated. With Branch named as null-matching, the condition becomes `Id = @Id0 AND (Branch = @Branch0 OR (Branch IS NULL AND @Branch0 IS NULL))`, and the row matches. If the entity's Branch is 3, the first half of the OR decides, and the result is the same as today.

I want this to be opt-in per column, not a new default. Existing callers, such as the ones that update Bank and Kmk, construct the command with five arguments, and some of them may rely on NULL never matching, even if only by accident. The OR form can also be harder for the database to serve from an index, so key columns that are never NULL should keep the plain comparison. A single boolean for the whole command would force the longer form onto those keys as well, so I take a collection of column names instead.

Another way would be to look at the entity's value and write `IS NULL` only when it is null. That does not fit here, because `CreateQuery` receives only `numberString` and has no access to the entity. The text has to be correct for any value the row may carry, so the test for NULL belongs in the SQL itself. Naming the parameter a second time costs nothing in the bookkeeping: `ParamSize`, `SetWhereParamValue` and `SetWherePrams` all read `EntityConditionList`, which I leave as it is, so there is still one value and one parameter per condition column. This does rely on the provider binding parameters by name, which the `"@"` naming suggests.

The outer parentheses matter. AND binds more tightly than OR, so without them the example would read as Id and Branch both equal, or Branch NULL on both sides, and the second alternative would ignore Id altogether. An update could then reach rows that belong to other entities. The parentheses keep each null-matching condition a single term, whatever its position in the list.

The option comes in through a second constructor with one more argument, and the five-argument constructor delegates to it with null. I prefer that to an optional parameter on the existing constructor, because the existing signature then survives for assemblies that are already compiled. A null or empty collection yields an empty set, so every condition takes the plain branch and the text is the same as today.

A misspelled column name would be a trap: the condition would quietly stay a plain comparison and the rows would still be missed. The constructor therefore throws an `ArgumentException` when a name is not among the condition columns, which includes the case where the condition list is null. Names are compared without regard to case, since SQL column names are usually treated that way. One point still has to be checked: a null from `GetData` must reach the database as a real NULL. The base class probably takes care of that already, because SET values need it too.

Tests should pin the exact text for two condition columns with only the second named, including the outer parentheses, and also with the first named. They should confirm that the five-argument constructor gives the plain `Id = @Id0 AND Branch = @Branch0`, that naming a column in different case still works, and that an unknown name throws. A test against a real table should update a row with a NULL condition column and leave a row with the same NULL but another Id alone.

@@ -4,7 +4,9 @@
  * joined by AND. Condition columns use BatchCommandData too, so their parameters are also named
  * "@" + column + row index. Their values follow the row's SET values in the value array.
  * ParamSize, SetWhereParamValue and SetWherePrams all read EntityConditionList, which keeps the
- * value count and parameter count per row equal.
+ * value count and parameter count per row equal. A condition column listed in NullMatchColNames also
+ * matches when both the column and its value are NULL; the statement then names its parameter twice,
+ * but the parameter is still added once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// row of the table.
         /// </summary>
         protected List<BatchCommandData<T>> EntityConditionList { get; set; }
+
+        /// <summary>
+        /// Condition columns for which NULL in the table matches a NULL value. When empty, every
+        /// condition is a plain "=".
+        /// </summary>
+        protected HashSet<string> NullMatchColNames { get; private set; }
         #endregion
 
         #region コンストラクタ
@@ -36,9 +44,33 @@
             List<BatchCommandData<T>> entityDataList,
             Func<T, string> createSyncLogString,
             List<BatchCommandData<T>> entityConditionList)
+            : this(physicalTableName, batchCont, entityDataList, createSyncLogString, entityConditionList, null)
+        {
+        }
+
+        /// <param name="nullMatchColNames">
+        /// Names of condition columns that treat NULL as equal to NULL. May be null.
+        /// </param>
+        public BatchUpdateCommand(string physicalTableName, int batchCont,
+            List<BatchCommandData<T>> entityDataList,
+            Func<T, string> createSyncLogString,
+            List<BatchCommandData<T>> entityConditionList,
+            IEnumerable<string> nullMatchColNames)
             : base(physicalTableName, batchCont, entityDataList, createSyncLogString)
         {
             this.EntityConditionList = entityConditionList;
+            this.NullMatchColNames = new HashSet<string>(
+                nullMatchColNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+            // A misspelled name would otherwise leave a plain "=" and silently miss the NULL rows.
+            foreach (string colName in this.NullMatchColNames)
+            {
+                if (entityConditionList == null || !entityConditionList.Any(
+                    data => string.Equals(data.ColName, colName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Not a condition column: " + colName, "nullMatchColNames");
+                }
+            }
         }
 
         #endregion
@@ -116,12 +148,12 @@
 
                 this.EntityConditionList.ForEach(item =>
                 {
-                    queryString.Append(item.ColName);
-                    queryString.Append(" = ");
-
-                    queryString.Append("@");
-                    queryString.Append(item.ColName);
-                    queryString.Append(numberString);
+                    string paramName = "@" + item.ColName + numberString;
+                    // The outer parentheses keep the OR from spreading over the other conditions.
+                    string format = this.NullMatchColNames.Contains(item.ColName)
+                        ? "({0} = {1} OR ({0} IS NULL AND {1} IS NULL))"
+                        : "{0} = {1}";
+                    queryString.AppendFormat(format, item.ColName, paramName);
 
                     queryString.Append(" AND ");
                 });
